On the UCC modification form, a primary address, depository or contact row that differs from the master is painted sky blue whether or not the user is on it. The blue takes priority over the grid's own highlight, so moving onto such a row gives no colour cue that it is the current one. Please make a marked row look recognisably different while it is focused or selected, still clearly marked as modified, so users can tell which record they are working on. Other marked rows should keep today's sky blue.

All three row style handlers end the same way. Once a row is primary and its type has a pending modification, they call MarkRow, which sets BackColor and BackColor2 to Color.SkyBlue and then sets HighPriority to true. That last assignment is the cause of the problem. In the grid, a high priority row style wins over the appearances used for focused and selected rows, so the marking replaces the very colour that tells the user where they are. The rows that matter most on this form are therefore the ones where the current position is hardest to see.

The obvious shortcut is to drop HighPriority and let the grid's focus colour come through. I reject it because it swaps one loss for another: the moment the user lands on a modified row, the modification mark disappears, and that mark is the purpose of these handlers. Both facts have to be readable at once, so the marking itself must react to focus and selection. I keep the priority and choose a deeper blue, Color.RoyalBlue, with white text for the current row. It stays in the same colour family, so it still reads as a marked row, and the white text keeps the values legible on the darker ground.

To know whether a row is current, the marking needs the view as well as the event arguments. Each handler already holds the view in a local, so passing it along costs nothing. I add an overload that takes the view and leave the existing single-argument MarkRow working as it does. The class is partial, and the bank grid's handler probably follows the same pattern, possibly through this helper, so changing the existing signature would be a needless risk. The overload calls the old method first and only then deepens the colours, which keeps the sky blue and the priority defined in one place.

Take an address view where row 0 has AddressPrimary "Y" and AddressType "P", with AddressDataModifP true. With FocusedRowHandle at 0, the present code gives row 0 a SkyBlue background, exactly as it does when the focus is on row 1. With the new code, focus on row 0 gives it RoyalBlue with white text, and moving to an unselected state with focus on row 1 returns it to SkyBlue. If row 0 has AddressPrimary "N", the condition fails in both versions and the grid's normal highlight applies.

I test both FocusedRowHandle and IsRowSelected. In a single-selection grid they should amount to the same row, but with multiple selection a row can be selected without being focused, and the grid's selection colour is hidden there for the same reason. Asking for either covers both setups without the helper needing to know how the grid is configured.

A view keeps its focused row when the user tabs to another grid, so a marked row there stays in the deeper shade. I accept that: it shows where the user will return to. It still has to be checked on the running form that the focused cell itself follows the row colour, since an in-place editor can paint its own background.

A test should pin down four cases for a row that qualifies for marking: focused, selected but not focused, neither, and focused with the modification flag off. The first two expect RoyalBlue with white text, the third SkyBlue, and the last no colours from the handler. Existing tests construct UCCModificationForm without arguments, and that keeps working because no constructor is touched.

@@ -23,7 +23,7 @@
             string primary = view.GetRowCellDisplayText(e.RowHandle, view.Columns["AddressPrimary"]);
             string type = view.GetRowCellDisplayText(e.RowHandle, view.Columns["AddressType"]);
             if (primary.Equals("Y") && ((type.Equals("P") && AddressDataModifP) || (type.Equals("C") && AddressDataModifC)))
-                MarkRow(e);
+                MarkRow(view, e);
         }
 
         /// <summary>Marks the primary NSDL or CDSL row whose modification differs from the master.</summary>
@@ -34,7 +34,7 @@
             string primary = view.GetRowCellDisplayText(e.RowHandle, view.Columns["PrimaryFlag"]);
             string type = view.GetRowCellDisplayText(e.RowHandle, view.Columns["DepositoryType"]);
             if (primary.Equals("Y") && ((type.Equals("NSDL") && DPDataModifNSDL) || (type.Equals("CDSL") && DPDataModifCDSL)))
-                MarkRow(e);
+                MarkRow(view, e);
         }
 
         /// <summary>Marks the primary contact row of each type (E, P, M, F) whose modification differs.</summary>
@@ -46,14 +46,34 @@
             string type = view.GetRowCellDisplayText(e.RowHandle, view.Columns["ContactType"]);
             if (primary.Equals("Y") && ((type.Equals("E") && ContactDataModifEmail) || (type.Equals("P") && ContactDataModifPhone)
                 || (type.Equals("M") && ContactDataModifMobile) || (type.Equals("F") && ContactDataModifFax)))
-                MarkRow(e);
+                MarkRow(view, e);
         }
 
+        /// <summary>Paints the row sky blue, ahead of the grid's own focus and selection colours.</summary>
         private static void MarkRow(RowStyleEventArgs e)
         {
             e.Appearance.BackColor = Color.SkyBlue;
             e.Appearance.BackColor2 = Color.SkyBlue;
             e.HighPriority = true;
         }
+
+        /// <summary>
+        /// Marks the row, in a deeper blue with white text while it is focused or selected. HighPriority
+        /// hides the grid's own highlight, so a marked row has to show its state itself.
+        /// </summary>
+        private static void MarkRow(GridView view, RowStyleEventArgs e)
+        {
+            MarkRow(e);
+            if (!IsFocusedOrSelectedRow(view, e.RowHandle)) return;
+            e.Appearance.BackColor = Color.RoyalBlue;
+            e.Appearance.BackColor2 = Color.RoyalBlue;
+            e.Appearance.ForeColor = Color.White;
+        }
+
+        /// <summary>With multiple selection a row can be selected without being the focused one.</summary>
+        private static bool IsFocusedOrSelectedRow(GridView view, int rowHandle)
+        {
+            return view.FocusedRowHandle == rowHandle || view.IsRowSelected(rowHandle);
+        }
     }
 }
